AddMessageToTicker accepts a message and silently does nothing, so whatever a caller wants to announce never reaches the user. Make the ticker work. Messages should appear in the lower left of the screen, above the documents but beneath the drawn cursor, a few at a time, then fade out by themselves. A burst must wait its turn, with memory use bounded, and repeating the newest message must not stack copies. The ticker hides with the rest of the interface. Document scripts should be able to post messages, read the ticker's state, empty it and turn it off. Empty messages stay without effect.

The ticker exists in name only. AddMessageToTicker has an empty body, so a call with "Saved" returns and leaves no trace. The TickerMessage struct beside it has a message and an alpha, but both fields are private and the struct has no constructor or method, so no other code can fill or read them. The shape tells me what is intended, a line of text that fades, and the work is to supply the storage, the timing and the drawing behind it.

The first question is where the drawing happens. The application already calls UpdateTooltipAndRollover and UpdateCursor on this singleton, and UpdateCursor is marked as the call for the end of the rendering pass and must run inside a GUI pass. A separate public drawing method would be tidier in name, but nothing would call it until the application did too. Drawing the ticker at the start of UpdateCursor puts it over everything drawn earlier in the pass and under the cursor texture, which is the right layering. The comments on the class and on the method have to say so, because the method now does more than its name suggests.

The call goes before the showCursor test, not inside it. Hiding the pointer and hiding announcements are different wishes, and a presentation that runs without a cursor may well still want messages. The ticker gets its own switch, showTicker, next to showTooltips and true by default like it. It also respects isVisible, which documents already consult, so hiding the interface hides the ticker as well.

For timing I store the moment a message is first drawn, not the moment it is added. If the clock started on arrival, a burst of messages would expire while still waiting for a line, and anything posted during a long load could be gone before the first pass. A negative shownAt marks a message that has not been drawn yet, which is safe because realtimeSinceStartup is never negative. It also means that AddMessageToTicker asks the engine for nothing, so it can be exercised without a GUI pass.

I use an absolute start time instead of subtracting a step from alpha on each call. Immediate-mode GUI runs several passes per frame, for layout, repaint and input, so a fixed step per call would make messages fade faster whenever the user moves the mouse. With a start time, alpha depends only on the clock, and calling the code twice at the same instant gives the same answer. I take real time instead of game time so that a paused or slowed scene does not freeze an announcement on screen.

Take "Saved", first drawn at 20.0 seconds. With a lifetime of 6 seconds and a fade of 1 second, at 22.0 there are 4 seconds remaining, which clamps to an alpha of 1. At 25.5 half a second remains and alpha is 0.5. At 26.0 nothing remains, Advance returns false and the message is removed. Today the same call has no effect at any of those moments.

Now take six different messages, m1 to m6, posted together before the first drawing pass. Four lines are visible, so m1 to m4 start their clocks in that pass while m5 and m6 keep shownAt negative. Six seconds later the first four are removed, and because the loop does not advance its index after a removal, m5 and m6 slide into the freed positions and start in the same pass. They get their full six seconds, and there is no blank frame between the two groups.

TickerMessage is a struct, and I keep it one because it is already public under that name. The catch is that reading an element from a List gives a copy, so calling Advance directly on the indexed element would change a temporary and lose the start time. The update loop therefore takes a local copy, advances it and writes it back. If that write-back were forgotten, every message would restart its clock on each pass and never leave the screen, so this is the most important thing to keep right.

In immediate-mode code it is easy to post from a method that runs on every pass, which would fill the ticker with copies of one line. So when the text equals the newest entry, that entry is replaced with a fresh one. Its clock restarts at the next drawing and it stays solid for as long as it keeps being posted. I compare only with the newest entry: if A, B and A arrive in turn, the second A is a new event after B and deserves its own line. There is no fade-in, since a renewal would otherwise make the text flicker.

Holding messages back while the ticker is hidden creates a risk of growth without limit, because nothing is removed unless the drawing runs. I cap the list at 32 entries. On overflow the entry that goes is the oldest one still waiting, at index 4, not the one at index 0. The first four may be on screen, and cutting one off in mid-read is worse than losing one that nobody has seen yet. Messages already started do keep ageing while hidden, so they can be gone when the interface returns, which seems right for something the user has already had in view.

For layout I measure each message with the label style's CalcHeight at the available width, because a long message or one with line breaks takes more than one row and a fixed row height would make neighbours overlap. The stack grows upward from the bottom margin, with the newest visible message lowest. The width is 400 pixels at most and shrinks on a narrow window. The text can lie over any scene, bright or dark, so I draw a black copy one pixel down and to the right first. GUI.color is shared state and the cursor texture is drawn straight afterwards, so I restore it after the loop, or the cursor would inherit the alpha of the last message.

The labels take plain text with no tooltip, so they should not disturb the hover information that is parsed from GUI.tooltip. With no messages, the drawing method returns before it touches the clock, the skin or the colour, so a program that never posts sees the same cursor behaviour as now. Null and empty strings are harmless today, and I keep them so by returning early; an empty label would only take up a line.

Scripts get the ticker through the same attributes as the rest of this class. AddMessageToTicker becomes an exposed function with its signature unchanged, so existing C# callers compile as they are, although text they post now becomes visible. Beside it I add ClearTicker, a count, and the text of the newest message, which is an empty string when there is none, in the manner of the tooltip property. The script binding probably handles a string argument and a function without parameters as readily as the types it already meets, but that should be checked once against a document script.

Tests can pin a good deal without any drawing. Posting "a" and "b" gives a count of 2 and a newest message of "b"; posting "b" again leaves the count at 2; null and an empty string change nothing; 40 distinct messages leave 32 with the last one newest; clearing brings the count to 0 and the newest message to an empty string. TickerMessage.Advance takes the time as an argument, so the values 22.0, 25.5 and 26.0 from the example above can be asserted directly. Since the manager is a singleton, each such test should clear the ticker first.

@@ -11,22 +11,55 @@
 {
     /// <summary>
     /// Singleton holding per-frame interface state for immediate-mode GUI: the hovered document and
-    /// element, the tooltip, the cursor choice and a stack of drawing offsets.
+    /// element, the tooltip, the cursor choice and a stack of drawing offsets. It also holds the
+    /// ticker, a short list of messages that outlive the frame and fade out by themselves.
     /// UpdateTooltipAndRollover reads GUI.tooltip after the controls are drawn. UpdateCursor draws
-    /// the cursor and clears the hand-cursor request, so that request must be renewed every frame.
+    /// the ticker and then the cursor, and clears the hand-cursor request, so that request must be
+    /// renewed every frame.
     /// </summary>
     public class InterfaceManager
     {
+        /// <summary>
+        /// One message of the ticker. Its clock starts when it is first drawn, not when it is
+        /// added, so a message that waits for a free line loses none of its time.
+        /// </summary>
         public struct TickerMessage
         {
-            string message;
-            float alpha;
+            public string message;
+            public float alpha;
+
+            /// <summary>
+            /// Time of the first drawing in seconds, negative while the message still waits.
+            /// </summary>
+            public float shownAt;
+
+            public TickerMessage( string message )
+            {
+                this.message = message;
+                this.alpha = 1.0f;
+                this.shownAt = -1.0f;
+            }
+
+            /// <summary>
+            /// Starts the clock if needed and sets alpha for the given time. Returns false once
+            /// the message has used up its lifetime.
+            /// </summary>
+            public bool Advance( float now )
+            {
+                if( shownAt < 0.0f ) {
+                    shownAt = now;
+                }
+                float remaining = tickerLifetime - (now - shownAt);
+                alpha = Mathf.Clamp01(remaining / tickerFadeTime);
+                return remaining > 0.0f;
+            }
         }
 
         // Constructor/Destructor
         private InterfaceManager()
         {
             offsetStack = new Stack<Vector2>();
+            tickerMessages = new List<TickerMessage>();
         }
 
         // Private
@@ -52,6 +85,29 @@
         private Texture2D handCursorTexture;
         private Texture2D targetCursorTexture;
 
+        // Ticker timing, in seconds. The fade is the last part of the lifetime.
+        private const float tickerLifetime = 6.0f;
+        private const float tickerFadeTime = 1.0f;
+
+        // Ticker layout, in pixels
+        private const float tickerMargin = 10.0f;
+        private const float tickerWidth = 400.0f;
+
+        /// <summary>
+        /// Number of messages drawn at once. Later ones wait until one of these expires.
+        /// </summary>
+        private const int tickerVisibleCount = 4;
+
+        /// <summary>
+        /// Most messages kept, drawn and waiting together. Must exceed tickerVisibleCount.
+        /// </summary>
+        private const int tickerCapacity = 32;
+
+        /// <summary>
+        /// Oldest first. The first tickerVisibleCount entries are the ones on screen.
+        /// </summary>
+        private List<TickerMessage> tickerMessages;
+
         // Flags
         [ExposedMember]
         public bool isVisible = true;
@@ -61,6 +117,9 @@
         public bool showCursor = true;
         [ExposedMember]
         public bool showTooltips = true;
+        // While this is off, waiting messages are kept and appear once it is on again.
+        [ExposedMember]
+        public bool showTicker = true;
 
         [ExposedMember]
         public string hoverDocument { get { return _hoverDocument; } }
@@ -79,6 +138,21 @@
 
         [ExposedMember]
         public bool hasHover { get { return _hoverDocument != string.Empty && _hoverElement != string.Empty; } }
+
+        // Counts the messages on screen and those still waiting
+        [ExposedMember]
+        public int tickerMessageCount { get { return tickerMessages.Count; } }
+
+        // Text of the newest message, or an empty string when the ticker is empty
+        [ExposedMember]
+        public string lastTickerMessage {
+            get {
+                if( tickerMessages.Count == 0 ) {
+                    return string.Empty;
+                }
+                return tickerMessages[tickerMessages.Count - 1].message;
+            }
+        }
 
         // Explorer offset for relative rendering
         private Stack<Vector2> offsetStack;
@@ -131,13 +205,17 @@
             set { _forceTargetCursor = value; }
         }
 
-        // Call at end of rendering pass
+        // Call at end of rendering pass. Draws the ticker as well, so that it lies above the
+        // documents and below the cursor.
         public void UpdateCursor()
         {
             // Uses Event.current and GUI drawing, so it must run inside a GUI pass. The hand
             // cursor takes priority over the target cursor, and the system cursor is hidden while
             // either is drawn. Each texture is loaded once, on first use, and drawn 16 by 16
             // pixels with its left edge 5 pixels left of the pointer.
+            // The ticker comes first and does not depend on showCursor.
+            DrawTicker();
+
             if( this.showCursor ) {
                 if( _forceHandCursor && enableHandCursor ) {
                     Screen.showCursor = false;
@@ -166,6 +244,53 @@
             _forceHandCursor = false;
         }
 
+        private void UpdateTicker( float now )
+        {
+            // Only messages with a line on screen age. When one is removed the next moves into its
+            // place, so the index stays and the newcomer starts its clock in the same pass.
+            int i = 0;
+            while( i < tickerMessages.Count && i < tickerVisibleCount ) {
+                TickerMessage entry = tickerMessages[i];
+                if( entry.Advance(now) ) {
+                    // The entry is a copy of the struct and has to be stored again.
+                    tickerMessages[i] = entry;
+                    i++;
+                }
+                else {
+                    tickerMessages.RemoveAt(i);
+                }
+            }
+        }
+
+        private void DrawTicker()
+        {
+            if( !isVisible || !showTicker || tickerMessages.Count == 0 ) {
+                return;
+            }
+            // Real time, so the result does not depend on the number of GUI passes per frame.
+            UpdateTicker(UnityEngine.Time.realtimeSinceStartup);
+
+            GUIStyle style = GUI.skin.label;
+            UnityEngine.Color previousColor = GUI.color;
+            float width = Mathf.Min(tickerWidth, Screen.width - 2 * tickerMargin);
+            float y = Screen.height - tickerMargin;
+
+            // Stacked upwards from the lower left corner, newest visible message at the bottom
+            for( int i = Mathf.Min(tickerMessages.Count, tickerVisibleCount) - 1; i >= 0; i-- ) {
+                TickerMessage entry = tickerMessages[i];
+                GUIContent content = new GUIContent(entry.message);
+                float height = style.CalcHeight(content, width);
+                y -= height;
+
+                // A dark copy behind the text keeps it readable on a bright scene.
+                GUI.color = new UnityEngine.Color(0.0f, 0.0f, 0.0f, entry.alpha);
+                GUI.Label(new Rect(tickerMargin + 1, y + 1, width, height), content, style);
+                GUI.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, entry.alpha);
+                GUI.Label(new Rect(tickerMargin, y, width, height), content, style);
+            }
+            GUI.color = previousColor;
+        }
+
         // IM run
         public string forcedTooltip {
             get { return _forcedTooltip; }
@@ -224,9 +349,32 @@
             return rect;
         }
 
+        [ExposedFunction]
         public void AddMessageToTicker( string message ) 
         {
-
+            if( string.IsNullOrEmpty(message) ) {
+                return;
+            }
+
+            // Repeating the newest message renews it, so a caller may post it on every pass.
+            int last = tickerMessages.Count - 1;
+            if( last >= 0 && tickerMessages[last].message == message ) {
+                tickerMessages[last] = new TickerMessage(message);
+                return;
+            }
+
+            tickerMessages.Add(new TickerMessage(message));
+            if( tickerMessages.Count > tickerCapacity ) {
+                // Drop the oldest waiting message and leave those on screen alone.
+                tickerMessages.RemoveAt(tickerVisibleCount);
+            }
+        }
+
+        [ExposedFunction]
+        public void ClearTicker()
+        {
+            // Removes the waiting messages as well as those on screen.
+            tickerMessages.Clear();
         }
         
         [ExposedMember]
